The input for seconds lists itself among its alternative amounts and leaves out minutes, while each of the other five amounts correctly lists the remaining five. Validation of an event where only minutes are filled in can therefore go wrong. The slip is easy to make because every amount's name and alternatives are written out by hand, and the names again for the display groups.

Each amount should have exactly the other five as alternatives, ordered from largest unit to smallest, and the amounts should be described only once. Names, prompts, labels, flags and input order must stay as they are.

The six amounts, Years to Seconds, are each built as a ParameterTemplateEmbeddedVariable, and the last argument of their ParameterValidationParameters is a list of names. For Years it is Months, Days, Hours, Minutes, Seconds: every amount but Years. Months, Days, Hours and Minutes follow the same rule, so the intent is plain. An amount points at the five others.

Seconds breaks the rule. Its list reads Months, Days, Hours, Years, Seconds, which is word for word the list Minutes has. In the Minutes template that is right, because Minutes is the one left out. In the Seconds template it means the input refers to itself and never mentions Minutes. It looks like a copied line whose last name was not adapted.

What the validator does with the list is defined elsewhere, so I have to infer it. The first two flags are false for the amounts and the first is true for the date variable, so the first is probably "required", and the list probably names inputs that may stand in for an empty one. On that reading a user may fill in any one amount and leave the rest blank, which is the natural way to use an event that adds time to a date.

Take a form where only Minutes holds a value, say 30. Under the present lines Years, Months, Days and Hours all have Minutes in their lists, so each finds a filled alternative. Seconds looks at Months, Days, Hours, Years and itself, all empty, and finds none. If the list works as I think, the form is then refused or flagged although it is perfectly sensible. With the new lines Seconds gets Years, Months, Days, Hours, Minutes, and it finds the 30 like the others do.

The opposite case, only Seconds filled in, shows why this can go unnoticed. The other five lists all contain Seconds, and Seconds itself has a value, so nothing looks wrong. A form with Hours and Minutes both filled also passes, since Hours is in the Seconds list. Only an entry of Minutes alone exposes the slip, so casual use of the form would easily miss it.

The smallest cure is to replace one word in the Seconds list. I don't want to stop there, because the cause stays: thirty names in six handwritten lists, each meant to have a different one missing, and nothing that ties them together. The compiler accepts any string, and a reader has to compare the lists name by name to see a mistake. The same six names then appear once more in Groups, where a misspelling would leave a leaf pointing at no template.

So I put the amounts in one private table, Amounts, with a name, a prompt and a label for each, from Years down to Seconds. Parameters walks it to build the templates and Groups walks it to build the leaves. The alternatives are no longer written at all: for each amount I take the names in the table that differ from its own. An amount cannot then list itself or miss a sibling, and a template and its leaf cannot end up with different names.

I considered a helper that only computes the alternatives and keeps the six constructor calls. That would cure the lists, but it would leave six blocks that differ only in name and prompt, plus six leaves that repeat the names. As the constructor arguments are otherwise identical across the amounts, a loop says this more honestly. The date variable is different, with its own template class and InputTypes.Variable, so it stays outside the table and remains the sole entry of the list initializer.

For the table I use an array of named tuples and not a new type. Three strings that only this class reads do not justify a public or even a nested class, and the element names keep the loops readable. The array is private, static and readonly and holds nothing but fixed text, so it adds no state that passes from one event to another. The templates must still be new on every call, and they are, because they are constructed inside the loop. The alternatives list is also a fresh List<string> per amount through ToList, so no two templates share one.

One difference besides the Seconds correction deserves a mention. The handwritten lists do not keep a consistent order: Days has Months before Years, and Hours has Months, Days, Years, Minutes, Seconds. Derived from the table, Hours becomes Years, Months, Days, Minutes, Seconds. The members are the same and only the sequence changes. A check that looks for any filled alternative would not care, and if the names are ever shown in a message, largest to smallest reads better. It is probably harmless, but whether anything depends on the position of a name still has to be checked.

Everything else the two methods hand out must stay put. The date template comes first and the amounts follow in the table's order, which is the present order of the templates. The Spanish prompts move over unchanged, accents and trailing dots included, and so do the English labels. The leaves keep null, true, true as their last arguments. The names are the sensitive part, since saved events probably refer to inputs by them, so I copy them exactly.

Some comments need to move with the code. The opening description says the two methods are linked only by the strings each repeats, which ceases to be true for the amounts but still holds for the date variable. The class summary speaks of static factory methods only, and the remark about seven templates sits above a list that will start with one. For the selection I need System.Linq, and I import it explicitly so the file does not depend on a project setting for it.

A test should go through the templates Parameters returns and assert, for each amount, that its alternatives are the other five names in order and never its own. Seconds is the case that fails on its members today, and Days or Hours pins the uniform order. A second test should compare the names of the templates with those of the leaves from Groups, in sequence, and a third could check that two calls give distinct template objects and distinct lists. If the validator is easy to reach from a test, an event with only Minutes set is the scenario worth running end to end.

@@ -1,21 +1,36 @@
 /*
  * Describes the inputs for an event that adds years, months, days, hours, minutes and seconds to a
  * date held in a variable. Parameters builds the input templates bound to the owning event, and
- * Groups sorts the same names into two display groups. The two methods share no state; they are
- * linked only by the name strings each one repeats.
+ * Groups sorts the same names into two display groups. Both methods read the amounts from one fixed
+ * table; only the name of the date variable is repeated in each.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
 using DataModels;
 using DataModels.Parameters;
+using System.Linq;
 
 namespace DatetimeEventsIde.DatetimeAddIde
 {
     /// <summary>
-    /// Has only static factory methods, so callers never need an instance.
+    /// Has only static members, so callers never need an instance.
     /// </summary>
     public class DatetimeAddIdeParameters
     {
+        /// <summary>
+        /// The amounts that can be added, from largest unit to smallest. Templates, alternatives
+        /// and leaves all follow this order.
+        /// </summary>
+        private static readonly (string Name, string Prompt, string Label)[] Amounts =
+        {
+            ("Years", "Indique los años a añadir...", "Years to add"),
+            ("Months", "Indique los meses a añadir...", "Months to add"),
+            ("Days", "Indique los días a añadir...", "Days to add"),
+            ("Hours", "Indique las horas a añadir...", "Hours to add"),
+            ("Minutes", "Indique los minutos a añadir...", "Minutes to add"),
+            ("Seconds", "Indique los segundos a añadir...", "Seconds to add"),
+        };
+
         /// <summary>
         /// Builds a new collection on each call, tying every template to parentEvent, so two events
         /// never share template objects.
@@ -24,8 +39,8 @@
         {
             ParameterTemplateCollection parameterTemplates = new();
 
-            // Holds seven templates in a fixed order: the date variable first, then the six
-            // amounts from largest unit to smallest.
+            // Starts with the date variable; the six amounts are appended below, from largest unit
+            // to smallest.
             List<ParameterTemplate> localParameterTemplates = new()
             {
                 new ParameterTemplateVariable(
@@ -38,49 +53,21 @@
                     null,
                     false,
                     new ParameterValidationParameters(true, false)),
-                new ParameterTemplateEmbeddedVariable(
-                    "Years",
+            };
+
+            // Each amount names the other five as its alternatives, never itself.
+            foreach (var amount in Amounts)
+            {
+                List<string> otherAmounts = Amounts.Where(other => other.Name != amount.Name).Select(other => other.Name).ToList();
+
+                localParameterTemplates.Add(new ParameterTemplateEmbeddedVariable(
+                    amount.Name,
                     InputTypes.TextBox,
                     null,
-                    "Indique los años a añadir...",
+                    amount.Prompt,
                     parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Months", "Days", "Hours", "Minutes", "Seconds" })),
-                new ParameterTemplateEmbeddedVariable(
-                    "Months",
-                    InputTypes.TextBox,
-                    null,
-                    "Indique los meses a añadir...",
-                    parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Years", "Days", "Hours", "Minutes", "Seconds" })),
-                new ParameterTemplateEmbeddedVariable(
-                    "Days",
-                    InputTypes.TextBox,
-                    null,
-                    "Indique los días a añadir...",
-                    parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Months", "Years", "Hours", "Minutes", "Seconds" })),
-                new ParameterTemplateEmbeddedVariable(
-                    "Hours",
-                    InputTypes.TextBox,
-                    null,
-                    "Indique las horas a añadir...",
-                    parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Months", "Days", "Years", "Minutes", "Seconds" })),
-                new ParameterTemplateEmbeddedVariable(
-                    "Minutes",
-                    InputTypes.TextBox,
-                    null,
-                    "Indique los minutos a añadir...",
-                    parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Months", "Days", "Hours", "Years", "Seconds" })),
-                new ParameterTemplateEmbeddedVariable(
-                    "Seconds",
-                    InputTypes.TextBox,
-                    null,
-                    "Indique los segundos a añadir...",
-                    parentEvent,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>() { "Months", "Days", "Hours", "Years", "Seconds" })),
-            };
+                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, otherAmounts)));
+            }
 
             // Copies the local list into the collection type that callers expect.
             parameterTemplates.AddRange(localParameterTemplates);
@@ -104,12 +91,10 @@
             // All six amount leaves are built with the same flags, in the same order as the
             // templates.
             ParameterGroup options = new("Options", true);
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Years", "Years to add", null, true, true));
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Months", "Months to add", null, true, true));
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Days", "Days to add", null, true, true));
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Hours", "Hours to add", null, true, true));
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Minutes", "Minutes to add", null, true, true));
-            options.ParameterLeaves.Add(new ParameterGroupLeaf("Seconds", "Seconds to add", null, true, true));
+            foreach (var amount in Amounts)
+            {
+                options.ParameterLeaves.Add(new ParameterGroupLeaf(amount.Name, amount.Label, null, true, true));
+            }
 
             // Adds the data-entry group before the options group.
             parameterGroups.Add(dataEntry);
